Every device property has a setter, but nothing assigned through it ever sticks: the next read recomputes the value and overwrites it. So there is no way to report a different carrier than the fixed literal, to pin a country code, id or screen size for testing, or to correct a value the platform reports badly. Values assigned through the setters should be honoured on later reads, and it should be possible to clear them again so the device values come back. Values that are not assigned should keep coming from the device exactly as today.

Each property follows the same pattern. The getter calls Helper, the local time zone or the current region, stores the result in its private backing field and returns it. The setter writes that same field. Because the getter always overwrites the field first, an assigned value survives only until the next read, which makes the setters pointless. The header comment says as much. The clearest case is DeviceCarrier: it always yields the literal "airtel", and a caller that knows the real carrier has no way to report it.

The feature I want is a simple override. Once a value has been assigned, every later read returns it as is. Until then, or once it has been cleared, the property reads from the device exactly as it does now. The backing fields already exist and nothing but their own property touches them, so they can hold the override. The getters then stop writing into them: each getter returns the field if it is set and otherwise computes the live value. That avoids caching the computed value, which would be a different and unwanted behaviour, since the time zone or region can change while the app runs.

For the string properties, null is the natural marker for "no override". The getters become a null-coalescing read, for example _osVersion ?? Helper.GetDeviceOS() and _deviceCarrier ?? "airtel". Assigning null through the setter clears one override. Width and height are Double, so their fields become Double? while the public properties stay Double. Callers that add DeviceInfo.DeviceWidth and DeviceHeight to a JSON object still get a plain double. Since null cannot be assigned through a Double setter, I also need a way to clear those. One public ClearOverrides method that resets every field at once covers that, and it also gives tests a clean way to restore the live values between cases.

DeviceId needs more care. Its getter runs GetDeviceGUID and throws when the result is null or empty. If an override is set, I return it directly, before that check, and without the character substitution. The substitution exists to make the hardware id URL-safe, while an assigned id is the caller's choice, and altering it silently would be surprising. If the caller assigned an empty string, the getter would return an empty id that the live path treats as an error. So the DeviceId setter turns null or empty into "no override", and the getter then falls back to the live path and its exception. I also stop assigning the computed id to _deviceId in the getter and keep it in a local instead. Otherwise the first live read would freeze the id as an override.

I considered a separate boolean flag per property, or a second set of override fields alongside the existing ones. The flags would cost nine more fields and a branch per getter for no gain over null. The second set would leave the old fields as dead writes. Reusing the fields with null as the marker keeps each property on one line in the file's current style.

Two worked examples. Suppose Helper reports the id "ab/c+d==". Today DeviceId reads "ab_c-d", and after DeviceId = "test-id" the next read is again "ab_c-d". With the change, the first read is still "ab_c-d", the read after the assignment is "test-id", and after DeviceId = "" or ClearOverrides() it is "ab_c-d" again. For the carrier: today DeviceCarrier = "vodafone" followed by a read yields "airtel". With the change it yields "vodafone" until cleared.

For width and height, the doc comment says Helper gives inches and 1 when the display query throws. That stays true of the live path. An assigned width, say 4.5, is now returned as 4.5 on every read, with no call to Helper at all, until ClearOverrides runs.

Apart from the fields no longer being written by the getters, nothing changes for code that never assigns. Every getter still calls the same source on every read, with the same fallback literal and the same exception text and condition for DeviceId. Callers that only read CountryCode, DeviceCarrier, DeviceId and the rest get exactly what they get now. What a caller can newly observe is that assignments persist, that the DeviceId setter treats empty as clearing, and that ClearOverrides exists. The header comment, the DeviceCarrier summary and the width and height summary describe the old overwrite behaviour, so all three have to be rewritten.

On thread safety, reference assignment to the string fields is atomic. A Double? may tear under concurrent writes, but these setters are probably used at startup or in tests, so I leave locking out rather than add it to every getter.

A test should pin down several things. Reading without an override matches the live source. An assigned value is returned on repeated reads, including for DeviceCarrier and for DeviceWidth. Assigning null clears a string override. For DeviceId, an empty assignment clears rather than stores, and an assigned id bypasses the substitution, so "a/b" stays "a/b". ClearOverrides restores all properties. Each test should call ClearOverrides in teardown, because the state is static.

@@ -1,9 +1,10 @@
 /*
  * Exposes device facts as static properties, each recomputed on every read from Helper, the local
- * time zone or the current region, and then stored in a backing field. Every getter overwrites its
- * field before it returns, so a value assigned through a setter is replaced on the next read.
+ * time zone or the current region. A value assigned through a setter is an override: it is returned
+ * as is on every later read, in place of the device value, until it is cleared again by assigning
+ * null to a string property or by calling ClearOverrides, which resets every property at once.
  * DeviceId runs the hardware id through a character substitution and throws when the result is
- * null or empty.
+ * null or empty; assigning null or an empty string to DeviceId clears its override.
  */
 using System;
 using System.Globalization;
@@ -20,17 +21,23 @@
         {
             get
             {
+                // An assigned id is returned as is, without the character substitution.
+                if (_deviceId != null)
+                {
+                    return _deviceId;
+                }
+
                 // Recomputed on every read, and an empty id throws instead of returning, so
                 // callers must expect an exception here.
-                _deviceId = GetDeviceGUID();
-                if (string.IsNullOrEmpty(_deviceId))
+                string deviceId = GetDeviceGUID();
+                if (string.IsNullOrEmpty(deviceId))
                 {
                     throw new Exception("ID_CAP_IDENTITY_DEVICE is not selected in the application manifest");
                 }
-                return _deviceId;
+                return deviceId;
             }
 
-            set { _deviceId = value; }
+            set { _deviceId = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         /// <summary>
@@ -55,21 +62,23 @@
             return deviceID;
         }
 
-        public static string OSVersion { get { _osVersion = Helper.GetDeviceOS(); return _osVersion; } set { _osVersion = value; } }
+        public static string OSVersion { get { return _osVersion ?? Helper.GetDeviceOS(); } set { _osVersion = value; } }
 
-        public static string Manufacturer { get { _manufacturer = Helper.GetDeviceManufacturer(); return _manufacturer; } set { _manufacturer = value; } }
+        public static string Manufacturer { get { return _manufacturer ?? Helper.GetDeviceManufacturer(); } set { _manufacturer = value; } }
 
-        public static string DeviceName { get { _deviceName = Helper.GetDeviceName(); return _deviceName; } set { _deviceName = value; } }
+        public static string DeviceName { get { return _deviceName ?? Helper.GetDeviceName(); } set { _deviceName = value; } }
         
-        public static string TimeZone { get { _timezone = TimeZoneInfo.Local.StandardName; return _timezone; } set { _timezone = value; } }
+        public static string TimeZone { get { return _timezone ?? TimeZoneInfo.Local.StandardName; } set { _timezone = value; } }
 
         /// <summary>
-        /// Returns a fixed string literal on every read and does not query the device.
+        /// Unless a carrier has been assigned, returns a fixed string literal on every read and does
+        /// not query the device. Assign a value to report a different carrier.
         /// </summary>
-        public static string DeviceCarrier { get { _deviceCarrier = "airtel"; return _deviceCarrier; } set { _deviceCarrier = value; } }
+        public static string DeviceCarrier { get { return _deviceCarrier ?? "airtel"; } set { _deviceCarrier = value; } }
 
-        public static string CountryCode { get { _countryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName; return _countryCode; } set { _countryCode = value; } }
+        public static string CountryCode { get { return _countryCode ?? RegionInfo.CurrentRegion.TwoLetterISORegionName; } set { _countryCode = value; } }
 
+        // Each field holds an assigned override, or null when the property reads from the device.
         private static string _osVersion;
         private static string _manufacturer;
         private static string _deviceName;
@@ -79,14 +88,30 @@
 
         /// <summary>
         /// Width and height are in inches as computed by Helper, and are 1 when the display query
-        /// throws.
+        /// throws. An assigned width or height is returned instead until ClearOverrides is called.
         /// </summary>
-        public static Double DeviceWidth { get { _deviceWidth = Helper.GetDeviceWidth(); return _deviceWidth; } set { _deviceWidth = value; } }
+        public static Double DeviceWidth { get { return _deviceWidth ?? Helper.GetDeviceWidth(); } set { _deviceWidth = value; } }
         
-        public static Double DeviceHeight { get { _deviceHeight = Helper.GetDeviceHeight(); return _deviceHeight; } set { _deviceHeight = value; } }
+        public static Double DeviceHeight { get { return _deviceHeight ?? Helper.GetDeviceHeight(); } set { _deviceHeight = value; } }
 
-        private static Double _deviceWidth;
-        private static Double _deviceHeight;
+        private static Double? _deviceWidth;
+        private static Double? _deviceHeight;
+
+        /// <summary>
+        /// Drops every value assigned through a setter, so each property reads from the device again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            _deviceId = null;
+            _osVersion = null;
+            _manufacturer = null;
+            _deviceName = null;
+            _timezone = null;
+            _deviceCarrier = null;
+            _countryCode = null;
+            _deviceWidth = null;
+            _deviceHeight = null;
+        }
 
     }
 }
